The network-disconnect panel can show one thing and do another. Its button count and texts are settled when it is initialized, but pressing the OK button goes by whatever bAllowSave holds at that moment. If the flag changes in between, a button reading "Main Menu" opens the save panel, or one reading "Save Game" abandons the game. The OK button must always do what the panel offered when it was last initialized. A later change to the flag should count only after initializing again, and a panel never initialized should treat OK as Main Menu.

OtherNetDisconnected reads bAllowSave at two different moments. Initialize reads it to set ShowCancelButton and to choose the button texts. HandleYes reads it again, when the player answers, to choose between opening a SaveGamePanel and going to the main menu. Nothing ties the two reads together: bAllowSave is a public field, so any code holding the panel can change it while the panel is up, and the texts already chosen do not follow.

The result is a button that lies. Take a panel initialized with bAllowSave false and then set to true. ShowCancelButton is false and the text reads "Main Menu", yet under the present lines HandleYes finds true and builds a SaveGamePanel. The opposite order is worse. Initialized with true, the panel offers "Save Game" beside "Main Menu"; if the flag then drops to false, pressing "Save Game" goes to the main menu and the player loses the chance to save the match. That loss is why this deserves a fix and not just a stronger warning in the comment.

The cause is that the choice is never recorded. What the player should get is what the panel offered, and that is decided in Initialize. So I keep a private bSaveOffered, copy bAllowSave into it at the top of Initialize, and let ShowCancelButton, the text branch and HandleYes all go by that copy. With the first example, the copy stays false after the late assignment, so OK leads to the main menu as its text says. With the second, the copy stays true and "Save Game" opens the save panel.

The other route would be to make the flag live: turn bAllowSave into a property whose setter rewrites the texts and ShowCancelButton. I prefer not to. Initialize sets these values before it hands over to the base, which probably builds the layout from them at that point, so changing them later may not reach buttons that already exist. It could also swap the meaning of a button just as the player is about to press it. Testing ShowCancelButton in HandleYes would avoid a new field, but it would make a layout setting stand for a decision about saving, and that setting belongs to the base and can be changed for other reasons.

bAllowSave stays a public field with the same name and default, so assignments to it compile as before. In the program, callers assign it both false and true on such a panel and call Initialize on it. Where the assignment precedes Initialize, the panel looks and acts exactly as today. It still has to be checked that no caller sets true only after the last Initialize; such a caller would today show "Main Menu" and open the save panel, and would now get the main menu. If one exists, its assignment belongs before Initialize.

Two edge cases follow from the copy. Calling Initialize again takes a fresh copy, so a panel can still be switched deliberately and its texts and action move together. A panel answered without ever being initialized has no offer recorded, and the copy is then false by default, so OK leads to the main menu even when bAllowSave is true. That differs from the present lines, which would open the save panel, but no save has been offered at that point, and I know of no reason to show the panel uninitialized.

The comments need to move with the behaviour. The one at the top already says callers must set the flag before Initialize; it should now also say that the buttons' actions are settled there and that a later change waits for the next Initialize. The summary on bAllowSave should say the same, since that is where a caller looks first. The note inside Initialize about both texts reading Main Menu stays true, worded for what is offered.

A test should pin down the pairing of text and action. Initialize with false, set the flag to true, call HandleYes and expect the main menu; initialize with true, set it to false, and expect the save panel. A third case should change the flag, initialize again, and expect both OKButtonText and the action to follow the new value. The two plain orders, with the flag untouched after Initialize, guard against any change for ordinary callers.

@@ -2,8 +2,9 @@
  * Two confirmation panels built on ConfirmationPanel: one shows a single button that continues the
  * PBEM flow and closes itself, the other follows a network disconnect and offers saving or
  * returning to the main menu. Each sets its button texts in the constructor, and the disconnect
- * panel overrides them in Initialize from bAllowSave, so callers must set that flag before calling
- * Initialize.
+ * panel overrides them in Initialize from bAllowSave. What its OK button does is settled there too,
+ * so callers must set that flag before calling Initialize; a later change to it has no effect until
+ * Initialize runs again.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -43,9 +44,15 @@
     {
         /// <summary>
         /// Defaults to false; chooses between a Save Game/Main Menu pair and a single Main Menu
-        /// button.
+        /// button. Only Initialize reads it: a change made afterwards leaves the buttons, and what
+        /// they do, as they are until Initialize runs again.
         /// </summary>
         public bool bAllowSave;
+
+        // Whether the OK button offers to save, as settled by the last Initialize; false until then.
+        // HandleYes goes by this and not by bAllowSave, so the button always does what its text
+        // says.
+        private bool bSaveOffered;
 
         public OtherNetDisconnected(WPP app) : base(app)
         {
@@ -59,11 +66,15 @@
 
         public override void Initialize()
         {
+            // Settle the offer once, so that the button count, the texts and HandleYes all go by
+            // the same value.
+            bSaveOffered = bAllowSave;
+
             // Save Game or Main Menu
-            ShowCancelButton = bAllowSave;
-            // When saving is not allowed, both texts still read Main Menu, and both HandleYes and
+            ShowCancelButton = bSaveOffered;
+            // When saving is not offered, both texts still read Main Menu, and both HandleYes and
             // HandleNo lead to GotoMainMenu.
-            if (bAllowSave)
+            if (bSaveOffered)
             {
                 OKButtonText = "Save Game";
                 CancelButtonText = "Main Menu";
@@ -92,8 +103,9 @@
 
         public override void HandleYes()
         {
-            // Save Game
-            if (bAllowSave)
+            // Save Game, but only if that is what the button was set up to offer; bAllowSave may
+            // have changed since.
+            if (bSaveOffered)
             {
                 SaveGamePanel sg = new SaveGamePanel(theApp);
                 // Closing the save panel leads to the splash screen, because the abandoned network
